In exitedScene and enteredScene, the last accepted scene name is handled by a negated test that throws first and calls the hook afterwards. Make both dispatches state plainly which name leads to which hook, with rejection as the final fallback. Behaviour must not change.

The innermost step of both dispatch methods is written inside out. In exitedScene the code asks whether the name is not INITIAL, throws if so, and only then falls through to exitedInitial. In enteredScene the same shape surrounds FINAL and enteredFinal. The accepted case therefore has no branch of its own, and exitedScene needs a two-line comment just to explain why the hook cannot run for an unknown name. Someone adding a scene name has to undo the negation first.

I turn each test into a positive one, put the hook in its branch and move the throw into an else. The INITIAL comment explains the old ordering, so it gives way to a short one on the fallback. In enteredScene I also note that INITIAL lands in the rejection, because that difference between the two methods is easy to overlook. The remark about enteredFinal not receiving the scene data stays with its call. I could flatten the surrounding nesting into else-if chains as well, but that would reindent much more code and hide a small logical change, so I keep the nested layout.

Nothing observable should move. When a scene named INITIAL is exited, the present negated test is false and exitedInitial(scene) runs; with the new lines the positive test is true and the same call runs. When a scene named "other" is entered, and that matches no constant, the present test is true and IllegalArgumentException is thrown with "Unexpected entered to the scene:" followed by the scene; the new lines reach the same throw through the else. A null name equals no constant, so at this step it is still rejected too.

PAPsAssistanceTask overrides these hooks, and their names and arguments stay as they are, so it needs no adjustment. A test should pin down that exiting INITIAL calls only exitedInitial, that entering FINAL calls only enteredFinal with both scenes, and that entering INITIAL or an unknown name throws without calling any hook.

@@ -48,13 +48,15 @@
 					}
 					else
 					{
-						// INITIAL is tested last, so a name matching none of the four is rejected
-						// before exitedInitial can run.
-						if (!String.instancehelper_equals(INITIAL, name))
+						if (String.instancehelper_equals(INITIAL, name))
 						{
+							this.exitedInitial(scene);
+						}
+						else
+						{
+							// Only a name matching none of the four constants gets here.
 							throw new IllegalArgumentException(new StringBuilder("Unexpected exited from the scene:").append(scene).toString());
 						}
-						this.exitedInitial(scene);
 					}
 				}
 			}
@@ -84,12 +86,16 @@
 				}
 				else
 				{
-					if (!String.instancehelper_equals(FINAL, name))
+					if (String.instancehelper_equals(FINAL, name))
 					{
+						// enteredFinal gets both scenes but not the scene data passed to this method.
+						this.enteredFinal(from, to);
+					}
+					else
+					{
+						// INITIAL cannot be entered, so it is rejected here like any unknown name.
 						throw new IllegalArgumentException(new StringBuilder("Unexpected entered to the scene:").append(to).toString());
 					}
-					// enteredFinal gets both scenes but not the scene data passed to this method.
-					this.enteredFinal(from, to);
 				}
 			}
 		}
